The restart-level action brings back only the active scene. If a level is made of several scenes loaded side by side, switching the action on drops all the others, and the player returns to a half-built level. Blueprint authors need a way to ask for the whole set. Let the action take one optional parameter: `true` means that the other loaded scenes come back along with the active one, which stays active. Without the parameter, or with anything other than `true`, a restart should behave as it does now. Scenes that cannot be loaded again should be left out.

When the switch is on, Init and Active both call BlueprintReset.Clear and then SceneManager.LoadScene with the name of the active scene. That overload loads in Single mode, so Unity unloads everything that is currently loaded and brings back one scene. The comment in Init says as much. For a level that lives in one scene this is a full restart. For a level split into a base scene and a few additive ones it is only a partial restart, and nothing in the action lets an author ask for more.

The action cannot be told anything at present. ParaParser returns true for whatever it receives and reads none of it, and the header states that there are no parameters. That gives me a natural place to put the choice, because every existing parameter list is already accepted and must stay accepted. I read only the first entry, and I read it as a bool, since the question is a plain yes or no.

I considered simply reloading every loaded scene each time, with no parameter. That would be less code, but it changes what existing blueprints do. A base scene may well load its own additive scenes on startup; if the action also brought them back, each would appear twice. Some levels may also rely on a restart to clear away an extra scene such as a menu. The author knows which case applies and the action does not, so the wider reload has to be asked for.

Taking scene names as parameters is the other obvious design. It would make the blueprint repeat something SceneManager already knows, and the list would go stale whenever a level is split differently. Asking SceneManager at the moment of the restart always describes the level the player is actually in, so a single true is enough.

The order of work matters. The names of the other scenes have to be collected before the Single load is requested, because that load discards the very scenes I need to list, and because a requested scene can itself show up in the scene list while it is pending. After that the active scene is loaded in Single mode exactly as today, and each collected name follows in Additive mode. The Single load comes first and makes its scene the active one, so the active scene is the same after the restart as before it, and the others are requested in the order in which they were listed.

Not every entry in the scene list can be reloaded. The active scene is skipped by comparing the Scene values and not the names, so a second loaded copy of the same scene still counts as one of the others. A scene that is still loading is skipped through isLoaded; this also keeps pending requests out of the list if the action fires twice in one frame. A scene created at runtime has no asset behind it, and asking for it by name would only produce an error, so I check Application.CanStreamedLevelBeLoaded before keeping a name.

Take a level where Base is active and Props and Lights are loaded beside it, all three in the build. Under the present lines the switch leads to one LoadScene call for Base, and Props and Lights are gone afterwards, whatever the parameter list holds. Under the new lines with true as the first parameter, the collected names are Props and Lights, and the calls are Base in Single mode, then Props and Lights in Additive mode. With an empty parameter list the collection is skipped and only Base is loaded, the same single call as now.

For the parsing itself, bool.TryParse ignores case and surrounding white space and yields false for text that is not a bool, so an entry of 1 or of some leftover word keeps the present behaviour. A null or empty array also gives false. I assign the field on every call, so a later parse without the parameter does not inherit an earlier true. The one blueprint that would notice a difference is one that already passes true here, where it has been ignored until now; I accept that, since it is precisely the request being introduced. ParaParser probably runs before Init, as the framework needs the parameters by then, but that order is worth checking.

Init and Active both have to honour the parameter, and the scene handling is now too long to write out twice. I put it into one private method that both call right after BlueprintReset.Clear, so state is still cleared before any load is requested. How each of them reads the switch is a separate matter and I leave it alone. The header, the summary on ParaParser and the comment about Single mode in Init would all become untrue or misplaced, so they change along with the code.

A play mode test should pin down four things. With no parameter and two scenes loaded, only the active one remains after the restart. With true, both are back, each exactly once, and the active scene is unchanged. With true and an extra scene made through SceneManager.CreateScene, the restart finishes without an error and that scene is absent. And ParaParser still returns true for null, for an empty array and for an unrelated word. The second case is worth running through both Init and Active, since either can trigger the reload.

@@ -1,8 +1,10 @@
 /*
  * Reloads the active scene by name when the action switches on, after clearing blueprint state
- * through BlueprintReset.Clear. It takes no parameters. Both Init and Active read the bool or int
- * switch and reload when it is on.
+ * through BlueprintReset.Clear. Both Init and Active read the bool or int switch and reload when
+ * it is on. One optional parameter, true or false, says whether the other scenes loaded beside the
+ * active one are loaded again too. Without it only the active scene comes back.
  */
+using System.Collections.Generic;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public class Blue_Action_RESTART_LEVEL : BlueActionBehaviour
     {
         bool _switch;
+        // Set from the optional parameter: also bring back the scenes loaded beside the active one.
+        bool _reloadOthers;
 
         public Blue_Action_RESTART_LEVEL() 
         {
@@ -48,17 +52,23 @@
             if (_switch)
             {
                 BlueprintReset.Clear();//截断动作，并重置变量值
-                // GetActiveScene().name names the active scene only. The Single-mode reload
-                // therefore unloads any other loaded scenes and brings back just that one.
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);//重新加载场景
+                ReloadScenes();//重新加载场景
             }
         }
 
         /// <summary>
-        /// Accepts any parameter list, including an empty one, because nothing is read from it.
+        /// Accepts any parameter list, including an empty one. A first parameter of true asks for the
+        /// other loaded scenes to be reloaded as well; anything else reloads the active scene only.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
+            bool reloadOthers = false;
+            if (para_array != null && para_array.Length > 0)
+            {
+                // TryParse leaves false behind for text that is not a bool.
+                bool.TryParse(para_array[0], out reloadOthers);
+            }
+            _reloadOthers = reloadOthers;
             return true; 
         }
 
@@ -87,9 +97,40 @@
 			if (_switch) 
 			{
                 BlueprintReset.Clear();//截断动作，并重置变量值
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);//重新加载场景
+                ReloadScenes();//重新加载场景
             }
             #endregion
         }
+
+        /// <summary>
+        /// Loads the active scene again and, when the parameter asks for it, the scenes loaded beside it.
+        /// </summary>
+        void ReloadScenes()
+        {
+            Scene activeScene = SceneManager.GetActiveScene();
+            // The names have to be taken first: the Single-mode load below unloads every loaded scene.
+            List<string> others = new List<string>();
+            if (_reloadOthers)
+            {
+                for (int i = 0; i < SceneManager.sceneCount; i++)
+                {
+                    Scene scene = SceneManager.GetSceneAt(i);
+                    // A scene still loading is not part of the level yet, and one created at
+                    // runtime has no asset to be loaded from.
+                    if (scene == activeScene || !scene.isLoaded
+                        || !Application.CanStreamedLevelBeLoaded(scene.name))
+                    {
+                        continue;
+                    }
+                    others.Add(scene.name);
+                }
+            }
+
+            SceneManager.LoadScene(activeScene.name);
+            for (int i = 0; i < others.Count; i++)
+            {
+                SceneManager.LoadScene(others[i], LoadSceneMode.Additive);
+            }
+        }
     }
 }
